The UI tests leave several behaviours unchecked or only half-checked. The sound switch is never pressed on its own, so nothing shows that it leaves the music alone. The game hint is never shown to stay away after a restart, and buying a work is never checked. The tabs test only looks at two of the three tabs. The countdown's last number is never checked, and neither is the "callback runs once" promise. The sprite depth loop passes even when there are no sprites. These cases should be pinned down so a regression in any of them fails a test.

The music test presses Music and then Sound in a row, checks both stored flags, restarts, and turns music back on. Because Sound is only ever pressed after Music has already stopped the music, the test cannot tell whether the sound switch also silences the music. A sound switch that wrongly called the same stop path would pass unnoticed. The end of that test also leaves gaps. After Music is pressed again it checks `isPlaying`, but not that `musicState` was stored back to true. It never checks that the Music button stops showing Off. It never turns Sound back on at all.

I want a separate case that starts like the existing one: click TraditionalChinese, wait 0.5 s, and confirm the music is playing. Then press Sound alone. Only `audioState` should go false. `musicState` should stay true and the music should keep playing. After `Game.Quit()` and `Restart()` the stored state should be the mirror of the existing test. Sound is off and music is on, so after the same one-second wait the music should be playing. The existing test asserts the opposite under the opposite setting, and this pair together proves that the stored music flag alone decides it. Pressing Music twice should stop the music and then start it again, and `audioState` must not move.

In the existing music test I also add a check of the Sound button's Off text. It uses the same "name [button] newline, six spaces, Off" shape the Music check already uses, on the same carriage-return-stripped Look text. The comment that explains the stripping then has to name both buttons. At the tail I assert `musicState` is true again and that the Music Off text is gone. Sound was still stored off, so I check that before pressing Sound. Then I press it and expect `audioState` true, no Sound Off text, and the music still playing. I use DoesNotContain for the Off text rather than guessing what the "on" label reads.

The hint test proves the touch hint is stored across a restart, but the game hint is only checked at the moment it appears. `teachGame` being true says nothing about whether the hint is actually suppressed next time. So after the existing assertions I restart and play again. I buy a game with the same click on "Game" and `Drag(1, 360, 500)`, and expect no "TeachGame" in the Look text, nor "TeachTouch". I follow the existing test's own restart style here, calling `Restart()` and `Play()` without a `Game.Quit()`, since that sequence is already known to work in this test. The monster was hatched before the restart, so I deliberately do not call `Hatch()` again.

The existing comment says buying a game "sets only its own flag, so the work hint stays unset". That asserts `teachWork` false but never shows the work flag can be set. The same drag under the Work tab should buy a work and set `teachWork`, while `teachGame` and `teachEgg` stay true. I assert only the flags and not a hint name for the work hint. The flag names do not line up with the hint names (`teachEgg` goes with TeachTouch), so guessing the work hint's object name would be fragile.

In the tabs test the tint check compares Work against Food only, so a third tab keeping its tint would slip through. I add `Game` being white next to the Food check. When Food is clicked later, the test checks only the tips, not that the tint moved. I add Food at 0.6 gray and Work back to white there.

I also want the Game tab to take the tint in turn. I put that check right after the Food block and before the final pick-up of `Work_8(Clone)`. Checking it at the very end would mean clicking a tab while a freshly dropped work might be starting, which is a needless source of flakiness. For the Game tab I assert the tint on all three images and that `gobjTipBack` is hidden, since a tab switch puts the strip at its start. I do not assert `gobjTipNext` or a child count, because nothing here says how many games the strip holds. After that block the test clicks Work again as before, so the final pick-up is unchanged.

The countdown check jumps from "2" straight to the end with a 2.1 s wait. Walking the timings: the effect is created at 0, "3" shows at 0.1 s and "2" at 1.1 s. Under the present lines `ended` is checked once at 3.2 s. Under the new lines I also assert `ended` is 0 at 1.1 s. I wait 1 s to reach 2.1 s, where "1" should show and `ended` should still be 0. Then I wait 1.1 s to reach 3.2 s, the same moment the old check used, where `ended` is 1. One more second of waiting must leave it at 1, because the comment promises a single call at the end. A step that fired the callback on each tick, or on showing the last number, would now fail.

The coin check has the same weakness. `landed` equals 1 at 4 s, but nothing shows it does not fire again later. I add a one-second wait after the trail check and assert it is still 1. That wait shifts the rest of the test by a second, which only delays the AD and sprite checks.

For the AD button the test checks that the first child is named AnimationSpace. If the button effect ran twice and nested or duplicated wrappers, the first child would still match. So I loop over the remaining children using `childCount` and `GetChild`, which the file already calls, and assert none of them carries that name. Nested wrappers would sit inside the first child rather than beside it, so this catches the sibling case only. That is still the cheap, direct reading of "added once" at the button level.

The sprite loop is vacuous if `GetComponentsInChildren` returns nothing. A monster whose sprites failed to load would pass. I collect the array into a local first and assert it is not empty before looping. The loop body and its comment stay as they are.

Finally, a new case creates two coins with separate counters, at `Vector3.zero` and at another point. The existing case only shows a single coin, so a loader that routed every landing to the last callback, or left one trail alive, would not be caught. The timings mirror the single-coin case: both counters are 0 at 1 s and both are 1 at 4 s. `Live<TrailMoveEffect>()` is null then, and another second leaves both at 1.

None of this loosens an existing assertion. Every added call is already used in the file in the same form, or is a plain Unity constructor such as `new Vector3` or an xUnit assertion such as `Assert.NotEqual` and `Assert.NotEmpty`, and no imports are needed. No production names change.

@@ -42,8 +42,9 @@
             Assert.True(Game.Click("Sound"));
             Assert.False(SettingDataDynamic.Instance.audioState);
             // Carriage returns are stripped so the pattern can use a plain newline. The Music
-            // button then shows Off.
+            // and Sound buttons then show Off.
             Assert.Contains("Music [button]\n      Off", Game.Look().Replace("\r", ""));
+            Assert.Contains("Sound [button]\n      Off", Game.Look().Replace("\r", ""));
 
             Game.Quit();
             Restart();
@@ -56,6 +57,46 @@
             Assert.True(Game.Click("Music"));
             // Switching music back on starts it at once.
             Assert.True(AudioManager.Instance.audioMusic.isPlaying);
+            Assert.True(SettingDataDynamic.Instance.musicState);
+            Assert.DoesNotContain("Music [button]\n      Off", Game.Look().Replace("\r", ""));
+
+            // Sound stays off until its own switch is pressed again.
+            Assert.False(SettingDataDynamic.Instance.audioState);
+            Assert.True(Game.Click("Sound"));
+            Assert.True(SettingDataDynamic.Instance.audioState);
+            Assert.DoesNotContain("Sound [button]\n      Off", Game.Look().Replace("\r", ""));
+            Assert.True(AudioManager.Instance.audioMusic.isPlaying);
+        }
+
+        [Fact]
+        public void SoundSwitchLeavesTheMusicAloneAndEachSwitchIsStoredOnItsOwn()
+        {
+            Assert.True(Game.Click("TraditionalChinese"));
+            Game.Wait(0.5f);
+            Assert.True(AudioManager.Instance.audioMusic.isPlaying);
+
+            // Sound off touches only the sound setting: music stays on and keeps playing.
+            Assert.True(Game.Click("Sound"));
+            Assert.False(SettingDataDynamic.Instance.audioState);
+            Assert.True(SettingDataDynamic.Instance.musicState);
+            Assert.True(AudioManager.Instance.audioMusic.isPlaying);
+
+            Game.Quit();
+            Restart();
+            // Only the sound switch was stored off, so the music comes back after the restart.
+            Assert.False(SettingDataDynamic.Instance.audioState);
+            Assert.True(SettingDataDynamic.Instance.musicState);
+            Game.Wait(1f);
+            Assert.True(AudioManager.Instance.audioMusic.isPlaying);
+
+            // Pressing the music switch twice stops the music and starts it again, and the
+            // sound setting does not move.
+            Assert.True(Game.Click("Music"));
+            Assert.False(AudioManager.Instance.audioMusic.isPlaying);
+            Assert.True(Game.Click("Music"));
+            Assert.True(SettingDataDynamic.Instance.musicState);
+            Assert.True(AudioManager.Instance.audioMusic.isPlaying);
+            Assert.False(SettingDataDynamic.Instance.audioState);
         }
 
         [Fact]
@@ -83,6 +124,23 @@
             // Buying a game shows its hint and sets only its own flag, so the work hint stays
             // unset.
             Assert.False(PlayerDataDynamic.Instance.teachWork);
+
+            Restart();
+            Play();
+            // The game hint is stored like the touch hint: buying another game after a restart
+            // does not bring it back.
+            Assert.True(PlayerDataDynamic.Instance.teachGame);
+            Assert.True(Game.Click("Game"));
+            Assert.True(Game.Drag(1, 360, 500));
+            Assert.DoesNotContain("TeachGame", Game.Look());
+            Assert.DoesNotContain("TeachTouch", Game.Look());
+
+            // Buying a work sets the work flag and leaves the other flags as they were.
+            Assert.True(Game.Click("Work"));
+            Assert.True(Game.Drag(1, 360, 500));
+            Assert.True(PlayerDataDynamic.Instance.teachWork);
+            Assert.True(PlayerDataDynamic.Instance.teachGame);
+            Assert.True(PlayerDataDynamic.Instance.teachEgg);
         }
 
         [Fact]
@@ -100,6 +158,7 @@
             // strip only the next tip shows.
             Assert.Equal(new Color(0.6f, 0.6f, 0.6f), Find<Image>("Work").color);
             Assert.Equal(Color.white, Find<Image>("Food").color);
+            Assert.Equal(Color.white, Find<Image>("Game").color);
             Assert.False(menu.gobjTipBack.activeSelf);
             Assert.True(menu.gobjTipNext.activeSelf);
 
@@ -117,6 +176,17 @@
             Assert.True(Game.Click("Food"));
             Assert.False(menu.gobjTipBack.activeSelf);
             Assert.True(menu.gobjTipNext.activeSelf);
+            // The tint moves with the selection.
+            Assert.Equal(new Color(0.6f, 0.6f, 0.6f), Find<Image>("Food").color);
+            Assert.Equal(Color.white, Find<Image>("Work").color);
+
+            // The game tab takes the tint in turn, and its strip also starts at the front.
+            Assert.True(Game.Click("Game"));
+            Game.Wait(0.2f);
+            Assert.Equal(new Color(0.6f, 0.6f, 0.6f), Find<Image>("Game").color);
+            Assert.Equal(Color.white, Find<Image>("Work").color);
+            Assert.Equal(Color.white, Find<Image>("Food").color);
+            Assert.False(menu.gobjTipBack.activeSelf);
 
             // An item scrolled into view is picked up where it shows now: the fifth work.
             Assert.True(Game.Click("Work"));
@@ -136,7 +206,15 @@
             Assert.Contains("CountdownNumberEffect(Clone) \"3\"", Game.Look());
             Game.Wait(1f);
             Assert.Contains("CountdownNumberEffect(Clone) \"2\"", Game.Look());
-            Game.Wait(2.1f);
+            Assert.Equal(0, ended);
+            Game.Wait(1f);
+            Assert.Contains("CountdownNumberEffect(Clone) \"1\"", Game.Look());
+            // The callback waits for the last step to run out, not for the last number to show.
+            Assert.Equal(0, ended);
+            Game.Wait(1.1f);
+            Assert.Equal(1, ended);
+            // It runs once: a further wait does not call it again.
+            Game.Wait(1f);
             Assert.Equal(1, ended);
 
             int landed = 0;
@@ -148,20 +226,54 @@
             Game.Wait(3f);
             Assert.Equal(1, landed);
             Assert.Null(Live<TrailMoveEffect>());
+            // The landing callback does not run a second time.
+            Game.Wait(1f);
+            Assert.Equal(1, landed);
 
             // The button effect wraps the button's children and plays its state.
             Transform ad = Find<Transform>("AD");
             // The first child of the AD button is the wrapper that the button effect adds.
             Assert.Equal("AnimationSpace", ad.GetChild(0).name);
+            // The wrapper is added once, so no other child of the button carries its name.
+            for (int i = 1; i < ad.childCount; i++)
+            {
+                Assert.NotEqual("AnimationSpace", ad.GetChild(i).name);
+            }
             Assert.Contains("AD <ButtonShake> [button]", Game.Look());
 
             Hatch();
-            foreach (Anima2D.SpriteMeshInstance sprite in Monster.Instance.partManager.transSprites.GetComponentsInChildren<Anima2D.SpriteMeshInstance>())
+            Anima2D.SpriteMeshInstance[] sprites = Monster.Instance.partManager.transSprites.GetComponentsInChildren<Anima2D.SpriteMeshInstance>();
+            // The hatched monster has sprites, so the loop below checks something.
+            Assert.NotEmpty(sprites);
+            foreach (Anima2D.SpriteMeshInstance sprite in sprites)
             {
                 // Each monster sprite's sorting order equals its local z truncated to an int, so
                 // depth sets the drawing order.
                 Assert.Equal((int)sprite.transform.localPosition.z, sprite.sortingOrder);
             }
         }
+
+        [Fact]
+        public void EveryCoinLandsOnceAndTakesItsTrailAlong()
+        {
+            Play();
+            int landedFirst = 0;
+            int landedSecond = 0;
+            EffectLoader.Instance.CreateMoney(Vector3.zero, () => landedFirst++);
+            EffectLoader.Instance.CreateMoney(new Vector3(100, 100, 0), () => landedSecond++);
+            Game.Wait(1f);
+            // Neither coin lands within its first second, however its flight time comes out.
+            Assert.Equal(0, landedFirst);
+            Assert.Equal(0, landedSecond);
+            Game.Wait(3f);
+            // Both have landed by the fourth second, each calling only its own callback once,
+            // and no trail is left behind.
+            Assert.Equal(1, landedFirst);
+            Assert.Equal(1, landedSecond);
+            Assert.Null(Live<TrailMoveEffect>());
+            Game.Wait(1f);
+            Assert.Equal(1, landedFirst);
+            Assert.Equal(1, landedSecond);
+        }
     }
 }
